A malformed `aj(...)` command, such as `aj(x)` or `aj(7)`, breaks the cell layout. The segment after it either keeps the previous justification, or it gets a value that no layout rule handles and is drawn at the left edge on top of earlier text. Its raw `Text` also repeats the earlier segment. An invalid value should still be traced, but the text after it should fall in line after the previous segment as left-justified text, and each segment's `Text` should begin at its own command.

When `Parse` reaches the `)` of an `aj` command, it first stores the pending segment. Then, inside the same try block, it sets `justification = Convert.ToInt32(numberString)`, rejects values outside `LEFT_JUSTIFY`..`FULL_JUSTIFY` by throwing, and only after that sets `index = counter`. This order causes two faults. A non-number throws before `justification` changes, so the next segment inherits the previous justification. An out-of-range number is assigned first and then rejected, so it stays in `justification`. In both cases `index` is never moved. The next segment's `Text` then starts where the previous one started, not at the `aj` that opens it.

Take "abcaj(x)def". The `(` sets `counter` to 3. At `)` the segment "abc" is stored with `NO_JUSTIFY`, and then the conversion of "x" throws. At the end `Substring(index)` is taken with `index` still 0, so the last segment has `Text` "abcaj(x)def", display "def", and justification -1. `CalculateWidth` gives every `NO_JUSTIFY` item a `Start` of 0, so "def" is drawn over "abc". With "abcaj(7)def" the last segment carries justification 7. None of the width passes handles 7, so its `Start` stays at the default 0, again on top of "abc", and its width is never taken from `availableSpace`.

The fix has two parts. The index update does not depend on whether the number is valid, so I move `index = counter` ahead of the conversion. I also set `justification` to `LEFT_JUSTIFY` before trying the conversion, and assign the parsed value only after the range check passes. That way a failed conversion or an out-of-range value leaves a known, handled justification. I pick left justification as the fallback because the left pass places such a segment right after the previous item, which is how the text would read if the command were absent. `NO_JUSTIFY` would pin it to 0 and overlap again. Keeping the previous segment's justification would also be wrong, because for a right or center item two segments would compete for the same spot. The exception is still thrown and caught, so `Trace.WriteException` reports the bad value as before, and parsing continues.

With the change, "abcaj(x)def" yields "abc" (`NO_JUSTIFY`) followed by `Text` "aj(x)def", display "def", justification 0. The left pass then gives "def" a `Start` equal to the width of "abc". "abcaj(7)def" gives the same two segments, except that the second `Text` is "aj(7)def". Valid commands behave as today, since `justification` ends up with the parsed value and `index` gets the same value, only earlier. An empty `aj()` gives an empty `numberString`, whose conversion throws, so it also falls back to left.

A test should parse both malformed examples and check three things: the second segment's `Text` starts with "aj", its `Justification` is `LEFT_JUSTIFY`, and its `Start` equals the first segment's `Width`. Running "abcaj(2)def" alongside them confirms that valid commands still place the item against the right edge.

@@ -133,15 +133,18 @@
                             }
 
                             //set up for the next item
-                            justification = Convert.ToInt32(numberString);
-                            // aj accepts 0 to 3 only. A non-number or out-of-range value is traced
-                            // and parsing continues.
-                            if ((justification < LEFT_JUSTIFY) || (justification > FULL_JUSTIFY))
+                            // The next segment's Text starts at the "aj" itself, not after ')',
+                            // whether or not the command's value turns out to be valid.
+                            index = counter;
+                            // aj accepts 0 to 3 only. A non-number or out-of-range value is traced,
+                            // the next segment falls back to left justification and parsing continues.
+                            justification = LEFT_JUSTIFY;
+                            int requestedJustification = Convert.ToInt32(numberString);
+                            if ((requestedJustification < LEFT_JUSTIFY) || (requestedJustification > FULL_JUSTIFY))
                             {
                                 throw new Exception("Justification value out of range.");
                             }
-                            // The next segment's Text starts at the "aj" itself, not after ')'.
-                            index = counter;
+                            justification = requestedJustification;
                         }
                         catch (Exception ex)
                         {
